A roller's attack doesn't look like an attack. When the main character comes within 48 pixels on the same row, the roller only turns toward them and rolls at its normal one pixel per call, with the normal animation speed. That is indistinguishable from idle rolling. Blue rollers differ from yellow ones only in colour.

The attack should be a real charge: clearly faster, with quicker animation, lasting a limited time. It should end in a pause when time runs out or the roller meets a wall, ledge or door. Blue rollers should notice the character from further away and charge harder.

Right now Update checks whether AttackDelay has run out. If it has, and the main character is within 48 pixels horizontally and at the same whole-pixel Y, it points Dir at the character, sets State to Rolling and sets AttackDelay to 200. That is the whole attack. The Rolling branch then moves one pixel per call and steps the frame every 10 calls, exactly as it does for a roller drifting along on its own. The only visible sign of an attack is a possible turn, or a waiting roller starting to move. For a player, a roller that "attacks" from 40 pixels away closes the gap no faster than one that never noticed them.

The type parameter also does little. The constructor stores it and moves Row down by two for blue, and that is all. Callers build rollers from a RollerType they pick while laying out the level, so the type already reaches the enemy. The enemy just makes no use of it beyond choosing the sprite row.

I want a third state rather than a tweak to Rolling. Speeding up Rolling in general would change idle behaviour too. Using a flag inside Rolling would leave the 80-tick random swap free to flip an attacking roller into Waiting halfway through the charge. So RollerState gains Charging, appended after Waiting. The constructor draws its state with Next(0, 2), which only yields 0 or 1, so newly created rollers still start rolling or waiting and never charging. The existing comment about that stays true. The swap block gets a State != RollerState.Charging guard. A charge is therefore ended only by its own timer or by an obstacle, and the comment there says so.

Per-type numbers live in two new fields, AttackRange and ChargeSpeed, set in the constructor next to the Row adjustment. Yellow keeps the present 48-pixel range and charges at 2 pixels per call. Blue spots the character at 72 pixels and charges at 3. A charge lasts ChargeLength calls, a constant of 60. ChargeTime counts that down. I keep these as fields instead of switching on Type inside Update, so the attack check and the movement loop read the same way for both colours.

The attack condition now compares against AttackRange instead of the literal 48, and it sets State to Charging with ChargeTime at ChargeLength. AttackDelay still becomes 200 and still counts down only in waiting calls. A charge therefore always ends in a pause before the next one can start, and a charging roller cannot retrigger itself while AttackDelay is above zero.

The awkward part is the turn check. The roller probes at X+16 when facing right and at X when facing left, at heights Y+16 and Y+35, and it also checks HitDoor. With one pixel of movement per call, a single check per call is enough. At 2 or 3 pixels per call, a roller whose right probe is clear could step two pixels into a wall, or off a ledge the Y+35 probe would have caught one pixel later. Probing further ahead by the speed would shift where a walking roller turns, which is the behaviour I don't want to touch.

Instead I move the existing check into a TurnIfBlocked method. It does the same probes, flips Dir the same way, clears HitDoor, and returns whether it turned. Update calls it once where the inline code used to be, so rolling and waiting rollers turn exactly as before. The charge loop moves one pixel at a time and calls it again before every pixel after the first. The first pixel is already covered by the call at the top of Update in the same tick.

Reaching an obstacle ends a charge. If the top-of-Update check turns a charging roller, or a check inside the loop does, State becomes Waiting and the loop breaks. Bouncing back at full speed after a turn would look like the roller being flung off the wall. A pause reads as a collision and gives the player an opening. The roller has already turned by then, so when the random swap later sets it rolling, it heads away from the obstacle as it does today. One detail: a charge ended by the top check sends Update into the waiting branch in the same call, so AttackDelay already drops by one there. A charge ended inside the loop does not count down until the next call. That difference is a single tick and harmless.

Animation while charging uses its own counter test, AnimationDelay >= 5, so the frame steps twice as often as rolling's every 10 calls, still cycling 0 to 3. I leave the Rolling branch's == 10 test alone. It still holds after a charge, because charging resets AnimationDelay to 0 whenever it reaches 5, so it leaves the charge at 4 or less and rolling will reach 10 again. In the other direction, a roller that was at 7 when the charge began steps its frame in that same call, which is fine. A waiting roller sits on frame 4. If it starts a charge, the first step takes Frame to 5, which wraps to 0, the same way waiting-to-rolling already works.

Two examples. Take a yellow roller at X 100 and the character at X 140 on the same Y, with AttackDelay at 0. Today 40 ≤ 48, so the roller turns right and moves one pixel a call. Under the new lines the same distance starts a charge. The roller moves 2 pixels a call with frames every 5 calls. After 60 calls, if nothing stops it, it has covered 120 pixels and switches to Waiting with AttackDelay still at 200. Now take a blue roller at X 100 with the character at X 165. Today 65 > 48 and nothing happens. With the new lines 65 ≤ 72, so the blue roller charges at 3 pixels a call. If a wall tile sits at X 118 to its right, the top check sees X+16 = 116 as clear. The loop then moves to 101. Before the next pixel it checks X+16 at 117, finds it clear, and moves to 102. Before the third pixel it checks X+16 at 118, hits the wall, turns the roller and ends the charge. Its right edge never passes into the tile.

Things a test should pin down. A waiting yellow roller with AttackDelay 0 and the character 40 pixels away enters Charging and moves 2 pixels per call. A blue roller charges from 72 pixels but not from 73. A charge lasts exactly 60 calls in open space. A charge toward a wall or ledge ends in Waiting with Dir reversed and X never past the position where the one-pixel roller would have turned. On a tick where TickCount % 80 is 0, a charging roller stays in Charging. Idle rolling and waiting should produce the same X, Dir and Frame sequence as before, since the Rolling branch and the probe positions are unchanged. TileEngine.CheckCollision, HitDoor and Game.TickCount are used exactly as they already are. Nothing outside the class needs to change, and the constructor signature that the level loader uses stays as it is.

@@ -1,8 +1,10 @@
 /*
  * A yellow or blue rolling enemy that switches between rolling and waiting, and charges the main
- * character when close. Update first tries an attack if AttackDelay has run out. It then turns at
- * walls, ledges or doors, and either animates and moves while rolling or counts AttackDelay down
- * while waiting. On every 80th tick it may swap state.
+ * character when close. Update first tries an attack if AttackDelay has run out; a charge moves
+ * ChargeSpeed pixels per call until ChargeLength calls pass or it meets a wall, ledge or door, and
+ * then the roller waits. It then turns at walls, ledges or doors, and either animates and moves
+ * while rolling or charging or counts AttackDelay down while waiting. On every 80th tick a rolling
+ * or waiting roller may swap state. Blue rollers see further and charge faster than yellow ones.
  */
 using System;
 
@@ -17,14 +19,20 @@
     enum RollerState
     {
         Rolling,
-        Waiting
+        Waiting,
+        Charging
     }
 
     class Enemy_Roller : Enemy
     {
         Facing Dir;
         int AnimationDelay;
+        const int ChargeLength = 60;
+
         int AttackDelay;
+        int AttackRange;
+        int ChargeSpeed;
+        int ChargeTime;
         RollerState State;
         RollerType Type;
 
@@ -46,9 +54,38 @@
             else
                 Frame = 4;
             Type = type;
-            // Blue rollers use the row two below the yellow one.
+            AttackRange = 48;
+            ChargeSpeed = 2;
+            // Blue rollers use the row two below the yellow one, and spot and charge the
+            // character from further away and at a higher speed.
             if (Type == RollerType.Blue)
+            {
                 Row += 2;
+                AttackRange = 72;
+                ChargeSpeed = 3;
+            }
+        }
+        // Turns the roller round at a wall, ledge or door and returns whether it turned. Facing
+        // right, the probes are at X+16; facing left, they are at X. Height Y+16 uses the
+        // two-argument check and Y+35 the three-argument one.
+        bool TurnIfBlocked()
+        {
+            bool blocked;
+            if (Dir == Facing.Right)
+                blocked = TileEngine.CheckCollision(X + 16, Y + 16) ||
+                        TileEngine.CheckCollision(X + 16, Y + 35, true) || HitDoor;
+            else
+                blocked = TileEngine.CheckCollision(X, Y + 16) ||
+                        TileEngine.CheckCollision(X, Y + 35, true) || HitDoor;
+            HitDoor = false;
+            if (blocked)
+            {
+                if (Dir == Facing.Right)
+                    Dir = Facing.Left;
+                else
+                    Dir = Facing.Right;
+            }
+            return blocked;
         }
         public override void Update()
         {
@@ -56,34 +93,55 @@
 
             if (AttackDelay <= 0)
             {
-                // An attack needs the character within 48 pixels horizontally and at the same
-                // whole-pixel Y. The roller then faces the character and rolls, and AttackDelay
-                // becomes 200, which counts down only in waiting calls.
-                if (Math.Abs(X - Game.MainChar.X) <= 48 && (int)Y == (int)Game.MainChar.Y)
+                // An attack needs the character within AttackRange pixels horizontally (48 for
+                // yellow, 72 for blue) and at the same whole-pixel Y. The roller then faces the
+                // character and charges for ChargeLength calls, and AttackDelay becomes 200, which
+                // counts down only in waiting calls.
+                if (Math.Abs(X - Game.MainChar.X) <= AttackRange && (int)Y == (int)Game.MainChar.Y)
                 {
                     if (Game.MainChar.X > X)
                         Dir = Facing.Right;
                     else
                         Dir = Facing.Left;
-                    State = RollerState.Rolling;
+                    State = RollerState.Charging;
+                    ChargeTime = ChargeLength;
                     AttackDelay = 200;
                 }
             }
-            if (Dir == Facing.Right)
+            // A charge ends in a wait as soon as the roller meets a wall, ledge or door.
+            if (TurnIfBlocked() && State == RollerState.Charging)
+                State = RollerState.Waiting;
+
+            if (State == RollerState.Charging)
             {
-                // Facing right, the probes are at X+16; facing left, they are at X. Height Y+16
-                // uses the two-argument check and Y+35 the three-argument one.
-                if (TileEngine.CheckCollision(X + 16, Y + 16) ||
-                        TileEngine.CheckCollision(X + 16, Y + 35, true) || HitDoor)
-                    Dir = Facing.Left;
+                // Charging advances the frame every 5 calls and moves ChargeSpeed pixels per
+                // call, one pixel at a time. Every pixel after the first repeats the wall, ledge
+                // and door check so a fast roller cannot run past them.
+                AnimationDelay += 1;
+                if (AnimationDelay >= 5)
+                {
+                    Frame += 1;
+                    if (Frame > 3)
+                        Frame = 0;
+                    AnimationDelay = 0;
+                }
+                for (int step = 0; step < ChargeSpeed; step++)
+                {
+                    if (step > 0 && TurnIfBlocked())
+                    {
+                        State = RollerState.Waiting;
+                        break;
+                    }
+                    if (Dir == Facing.Right)
+                        X += 1;
+                    else
+                        X -= 1;
+                }
+                ChargeTime -= 1;
+                if (State == RollerState.Charging && ChargeTime <= 0)
+                    State = RollerState.Waiting;
             }
-            else
-                if (TileEngine.CheckCollision(X, Y + 16) ||
-                        TileEngine.CheckCollision(X, Y + 35, true) || HitDoor)
-                    Dir = Facing.Right;
-            HitDoor = false;
-
-            if (State == RollerState.Rolling)
+            else if (State == RollerState.Rolling)
             {
                 AnimationDelay += 1;
                 // Rolling moves one pixel per call and advances the frame every 10 calls, through
@@ -105,8 +163,9 @@
             if (AttackDelay < 0)
                 AttackDelay = 0;
 
-            // On every 80th tick, about 9 in 99 draws swap the state.
-            if (Game.TickCount % 80 == 0)
+            // On every 80th tick, about 9 in 99 draws swap a rolling or waiting roller's state;
+            // a charging roller keeps charging.
+            if (Game.TickCount % 80 == 0 && State != RollerState.Charging)
             {
                 if (rng.Next(1, 100) < 10)
                 {
